Upgrading an old component to the current one loses part of what the user set on its parameters. Only the flatten/graft mapping is carried over, so a reversed or simplified input comes back plain and a hidden or faint wire loses its style. On the output side only the first output is handled: wires and mapping on any other output are not carried across. An upgrade should leave the definition as the user arranged it. Keep the mapping, reverse, simplify and wire display of every input and output, and the wires of every output the new component also has.

The upgrade replaces one component with another and has to make that invisible to whoever owns the definition. Today it saves a GH_DataMapping for each input and one for Params.Output[0], and after the swap it writes those values back by position. The comment beside the saving step gives the reason: the swapped-in component arrives with its own defaults. That reason holds for every option a user can set on a parameter, not just for flatten and graft, yet the mapping is the only one that gets this treatment.

IGH_Param exposes three more settings of the same sort: Reverse, Simplify and WireDisplay. The first two alter the data. A reversed list feeding the component changes the order in which items are paired, and simplify changes the tree paths that downstream components match on. Losing either can give a different result with no error to point at. WireDisplay is only visual, but a definition with many wires hidden on purpose becomes hard to read if they all reappear.

The second gap is on the outputs. The present code calls GH_UpgradeUtil.MigrateRecipients once, for output 0, and the comment above that call admits that further outputs get no recipients moved. The mapping follows the same rule, since only Output[0].DataMapping is restored. If the old component has a second output, whatever hangs on it is not moved by this class. How many outputs the two component types really declare still has to be checked, but the code should not depend on the answer being one.

Take an input set to Graft with Reverse turned on. Under the present lines the saved list holds GH_DataMapping.Graft for it, and the loop writes Graft to the new input. Reverse is never read, so the new input keeps whatever it was built with, which is probably false, and the list arrives in its original order. With the new lines the saved entry holds Graft, true, the simplify flag and the wire display, and all four are assigned, so the input stays both grafted and reversed.

Now take an old component with two outputs, the second set to Flatten and wired to two recipients, and a new component that also has two. At present index 1 is never touched: its recipients are not passed to MigrateRecipients and its Flatten is not saved. Afterwards the loop runs for 0 and 1, both recipients move to the second output of the template, and Flatten is written to it once the swap is done. For output 0 the mapping and the wires are handled as they are today.

I could add three more parallel lists next to the mapping list, but then each option needs its own save and restore lines for inputs and again for outputs, and forgetting one of them is how this kind of gap appears. A small private ParameterOptions class that reads the four values in its constructor and writes them in ApplyTo keeps the pair together. Supporting another option later then means touching one type, and inputs and outputs cannot drift apart.

Holding on to the old IGH_Param objects and copying from them after the swap would look shorter still. I prefer not to, because the parameters are replaced on the source component partway through the upgrade, and it is unclear what state the detached ones are left in. Copying plain values before anything moves avoids the question. All four are enums or booleans, so the saved copy shares nothing with the old parameter, and the saving has to stay ahead of the migration calls.

Matching by position remains the rule. Matching by name is tempting for components that may have gained parameters, but names and nicknames can be edited by users, and the input wires are already paired by index. Mixing the two schemes could put a wire on one parameter and its options on another. Position keeps wires and options consistent with each other.

The bounds differ between the two sides on purpose. For inputs, the comment above the restoring loop states that the new component needs at least as many as the old one, and I leave that requirement as it is rather than quietly dropping a user's input. For outputs, surplus ones are ignored today without failing, so looping over every old output without a limit would turn a working upgrade into an index error. Taking Math.Min of the two counts keeps that case working: with three old outputs and two new ones, indices 0 and 1 are carried and index 2 is skipped. The same bound is needed when moving recipients and when restoring options.

Writing WireDisplay to outputs has probably no visible effect, since the style is normally drawn for the wires entering a parameter. I still treat both sides alike, because copying the value back is harmless and a special case would only add code. The description at the top of the file speaks of mappings and of the first output, so it has to be reworded, and the comment about output 0 no longer applies.

A test should build an old component in a document, set one input to graft, reversed, simplified and hidden wires, leave another at its defaults, and compare all four values on the upgraded component, so that options neither vanish nor leak to a neighbour. On the output side it should check that the recipients of each shared output now list the new output as their source and that its mapping matches. A case with more old outputs than new ones should finish without an exception. This needs a running Grasshopper host, so a manual upgrade of a saved definition is probably the practical first check.

@@ -1,9 +1,9 @@
 /*
- * Swaps a GH_EC_OBSOLETE_V5p0 component for a GH_EC component and keeps its connections and data
- * mappings. Upgrade saves the flatten/graft mapping of each old input and of the first output. It
- * moves the wires onto a template GH_EC and swaps the real component through UpgradeTo. It then
- * restores the saved mappings by position. Finally it converts the document's names to the canvas
- * setting and expires the result without recomputing.
+ * Swaps a GH_EC_OBSOLETE_V5p0 component for a GH_EC component and keeps its connections and
+ * parameter options. Upgrade saves the mapping, reverse, simplify and wire display of each old
+ * input and output. It moves the wires onto a template GH_EC and swaps the real component through
+ * UpgradeTo. It then restores the saved options by position. Finally it converts the document's
+ * names to the canvas setting and expires the result without recomputing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,15 @@
 {
 
 IGH_Component sourceComponent = target as IGH_Component;             
-// Saved up front because the swapped-in component comes with its own default mappings.
-var sourceMappings = new List<GH_DataMapping>();
-
-
-foreach (var input in sourceComponent.Params.Input)
-    sourceMappings.Add(input.DataMapping);
-
-var outputMapping = sourceComponent.Params.Output[0].DataMapping;
+// Saved up front because the swapped-in component comes with its own default options.
+var inputOptions = SaveOptions(sourceComponent.Params.Input);
+var outputOptions = SaveOptions(sourceComponent.Params.Output);
 
 var targetExample = new GH_EC();
 
 MigrateSources(sourceComponent, targetExample);
 
-// Only output 0 is migrated; any further outputs get no recipients moved here.
-GH_UpgradeUtil.MigrateRecipients(sourceComponent.Params.Output[0], targetExample.Params.Output[0]);
+MigrateRecipients(sourceComponent, targetExample);
 
 GH_UpgradeUtil.ReplaceInputParameters(targetExample, sourceComponent);
 
@@ -61,12 +55,17 @@
 
 // Writes input i of the new component for each old input i, so the new component needs at least as
 // many inputs.
-for (var i = 0; i < sourceMappings.Count; i++)
+for (var i = 0; i < inputOptions.Count; i++)
 {
-    converterComponent.Params.Input[i].DataMapping = sourceMappings[i];
+    inputOptions[i].ApplyTo(converterComponent.Params.Input[i]);
 }
 
-converterComponent.Params.Output[0].DataMapping = outputMapping;
+// Old outputs without a counterpart on the new component are skipped.
+var outputCount = Math.Min(outputOptions.Count, converterComponent.Params.Output.Count);
+for (var i = 0; i < outputCount; i++)
+{
+    outputOptions[i].ApplyTo(converterComponent.Params.Output[i]);
+}
 
 activeCanvas = Grasshopper.Instances.ActiveCanvas;
 currentDocument = document;
@@ -90,6 +89,18 @@
 
 }
 
+private static void MigrateRecipients(IGH_Component source, IGH_Component target)
+{
+
+// Index-for-index pairing bounded by the smaller count; surplus old outputs are left alone.
+var count = Math.Min(source.Params.Output.Count, target.Params.Output.Count);
+for (var i = 0; i < count; i++)
+{
+    GH_UpgradeUtil.MigrateRecipients(source.Params.Output[i], target.Params.Output[i]);
+}
+
+}
+
 private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
 {
 
@@ -100,5 +111,42 @@
 
 return newComponent;
 }
+
+private static List<ParameterOptions> SaveOptions(IEnumerable<IGH_Param> parameters)
+{
+var options = new List<ParameterOptions>();
+
+foreach (var parameter in parameters)
+    options.Add(new ParameterOptions(parameter));
+
+return options;
+}
+
+/// <summary>
+/// Copy of the options a user can set on a parameter, independent of the parameter it came from.
+/// </summary>
+private sealed class ParameterOptions
+{
+    private readonly GH_DataMapping dataMapping;
+    private readonly bool reverse;
+    private readonly bool simplify;
+    private readonly GH_ParamWireDisplay wireDisplay;
+
+    public ParameterOptions(IGH_Param source)
+    {
+        dataMapping = source.DataMapping;
+        reverse = source.Reverse;
+        simplify = source.Simplify;
+        wireDisplay = source.WireDisplay;
+    }
+
+    public void ApplyTo(IGH_Param target)
+    {
+        target.DataMapping = dataMapping;
+        target.Reverse = reverse;
+        target.Simplify = simplify;
+        target.WireDisplay = wireDisplay;
+    }
 }
 }
+}
